Towers with several barrels or firing points keep firing from the first one. Each call to the multi-target launch restarts its rotation at the first point, so a tower that shoots one target per call never uses its other barrels. The single-target overload always fires from the first point. Designers should be able to choose, per launcher, whether shots keep today's restart-per-volley cycle, carry the rotation on from one call to the next, or pick a random firing point per shot. Existing launchers must keep today's behaviour unless the setting is changed.

The multi-target Launch picks firing points through a local counter, partIdx, which starts at 0 on every call and advances with (partIdx + 1) % fpLen after each shot. Inside one volley this spreads shots across the points, so with 3 points and 5 targets the points used are 0, 1, 2, 0, 1, as the comment says. Nothing survives the call, though. A tower whose maxAttack is 1, or one that finds a single enemy in range, fires shot 0 of every volley from firingPoints[0]. The Instantiate-based single-target overload is stricter still: it reads firingPoints[0] directly. A model with two or four barrels therefore shows every shot leaving the same barrel.

GetRandomTransform already exists on the class, so random selection was clearly intended somewhere, but neither launch path uses it. The subclasses override only the single-shot Launch that takes one resolved firingPoint and an idx. That makes the base class the right place to decide which point a shot leaves from: the subclasses get whatever point is handed to them and never see the array.

I want a per-launcher setting with three orders. The first restarts the cycle each volley, which is exactly today's behaviour. The second continues the cycle across calls. The third draws a random point for every shot. I am making it a public enum field on Launcher because the subclasses expose their particle systems as public fields as well, so Unity serialises it and shows it in the inspector. Its default is the restart order. Prefabs saved before this change have no value stored for the field, so they load with that default and behave exactly as they do now. The continuation state is a protected int, nextFiringPointIndex. It is not public, so it is not serialised and starts at 0 on every instance.

I considered making the continuous order the only behaviour, by promoting partIdx to a field. That would silently change how every existing tower looks, and some effects may rely on the first barrel. An explicit choice with a backwards-compatible default is safer. I also considered giving the single-target overload its own index parameter. Its signature is public, and the three-argument call shape has to keep compiling, so I leave the signature alone and route the choice through a shared helper.

The helper, SelectFiringPoint, takes the array and the index that the restart order would use. For the restart order it returns firingPoints[cycleIdx], so the volley loop keeps computing partIdx exactly as before and passes it in. For the random order it delegates to GetRandomTransform. For the continuous order it reads nextFiringPointIndex, falls back to 0 if that index is no longer below the array length, returns that point, and stores (continuousIdx + 1) % firingPoints.Length for the next call. The fallback matters because the same launcher can be handed arrays of different lengths. A stored index of 3 against a 2-point array would otherwise throw.

Empty arrays deserve care, because the existing comment promises that an empty firingPoints throws from the index. Under the restart order, indexing with cycleIdx 0 still throws IndexOutOfRangeException before partIdx's modulo runs, as it does now. Under the continuous order I index first and only then take the modulo, so the same exception comes first rather than a DivideByZeroException. Under the random order, Random.Range(0, 0) yields 0 and the index throws. The single-target overload currently throws on firingPoints[0] with an empty array, and under every order it still throws IndexOutOfRangeException. The "must not be empty" sentence in the volley comment stays true as written.

Ordering inside the volley loop also matters. Selection still happens before Poolable.TryGetPoolable. If I moved it after, an empty array would throw only after an object had already been taken from the pool. The cost of keeping the order is small: under the continuous order, a volley cut short by an empty pool has already advanced the rotation for the shot that was dropped. That volley then returns early as it does today, and the next call simply starts one point further on. Under the restart order nothing changes, because partIdx is local.

The single-target overload treats its shot as the first shot of a call and passes 0. Under the restart order it keeps firing from firingPoints[0], which preserves its current result. Under the other two orders it rotates or randomises like the volley path. Its summary says "from the first of the given firing points", which would become false, so I reword it to say the point is chosen by the order and is the first one under the restart order. I also add a short comment beside the call.

Two examples make the difference concrete. Take 3 firing points and a tower that gets one target per call, three calls in a row. Today, and under the restart order, the points are 0, 0, 0. Under the continuous order they are 0, 1, 2, and a fourth call goes back to 0. Now take 3 points and two volleys of 2 targets each. Today the points are 0, 1 and then 0, 1 again. Under the continuous order they are 0, 1 and then 2, 0. The idx passed on to the subclass is still the shot's position in the volley (0 and 1 here) and not the firing point index, so the HitscanLauncher effect choice is unaffected.

Under the random order, two shots in one volley may share a point, and a run of shots may repeat one barrel. That is what random means here. I note it in the enum comment rather than guarding against it. The GetRandomTransform comment already says the integer overload excludes the upper bound. I extend it only to say that the new order depends on that for every shot.

The volley comment needs rewording so it no longer claims a plain cycle on every call. It should keep the worked example for the restart order and say what the other two orders do. No caller-visible signature changes. The three subclasses keep overriding the same abstract method, and their PlayParticles calls are untouched.

Tests should pin down several behaviours. With the default order, the sequences match the old ones for 1, 3 and 5 targets against 3 points, restarting at 0 on each call. With the continuous order, the rotation carries across calls and wraps at the array length. A stored index past the end of a shorter array falls back to point 0. The single-target overload returns point 0 under the default and advances under the continuous order. An empty array throws IndexOutOfRangeException under every order, from both launch paths.

@@ -16,6 +16,37 @@
     public abstract class Launcher : MonoBehaviour, ILauncher
     {
         protected    ParticleSystem particleToPlay;
+
+        /// <summary>
+        /// How a launcher chooses among its firing points when it has more than one
+        /// </summary>
+        public enum FiringPointOrder
+        {
+            /// <summary>
+            /// Every call starts again at the first firing point and cycles from there
+            /// </summary>
+            RestartEachVolley,
+
+            /// <summary>
+            /// The cycle carries on from where the previous call stopped
+            /// </summary>
+            Continuous,
+
+            /// <summary>
+            /// Every shot uses a firing point chosen at random, so shots may repeat a point
+            /// </summary>
+            RandomPoint
+        }
+
+        /// <summary>
+        /// The order in which firing points are used. RestartEachVolley is the original behaviour.
+        /// </summary>
+        public FiringPointOrder firingPointOrder = FiringPointOrder.RestartEachVolley;
+
+        /// <summary>
+        /// The next firing point for the Continuous order, kept between calls
+        /// </summary>
+        protected int nextFiringPointIndex;
         
         /// <summary>
         /// Launch a single object at an enemy
@@ -29,8 +60,10 @@
         /// <param name="enemies"></param>
         public virtual void Launch(List<Targetable> enemies, GameObject attack, Transform[] firingPoints, int maxAttack = 1)
         {
-            // Fires at up to maxAttack enemies in list order, cycling through the firing points.
-            // For example, with 3 points and 5 targets the points used are 0, 1, 2, 0, 1.
+            // Fires at up to maxAttack enemies in list order. Firing points follow firingPointOrder:
+            // with RestartEachVolley, 3 points and 5 targets use 0, 1, 2, 0, 1 on every call;
+            // with Continuous the next call picks up where this one stopped; with RandomPoint
+            // each shot draws a point at random.
             // firingPoints must not be empty, or both the index and the modulo fail.
             int len               = enemies.Count;
             int partIdx           = 0;
@@ -39,7 +72,7 @@
             for (int idx = 0; idx < len; idx++)
             {
                 Targetable  target    = enemies[idx];
-                Transform   fp        = firingPoints[partIdx];
+                Transform   fp        = SelectFiringPoint(firingPoints, partIdx);
                 partIdx               = (partIdx + 1) % fpLen;
 
                 Poolable projectile   = Poolable.TryGetPoolable<Poolable>(attack);
@@ -66,7 +99,8 @@
         }
 
         /// <summary>
-        /// Launch a single object at an enemy, from the first of the given firing points
+        /// Launch a single object at an enemy, from a firing point chosen by firingPointOrder
+        /// (the first one under RestartEachVolley)
         /// </summary>
         /// <param name="enemy"></param>
         /// <param name="firingPoints"></param>
@@ -91,7 +125,9 @@
                 damager.damageMulti                         = 1;
             }
 
-            var launchPoint = firingPoints[0];
+            // A single shot counts as the first shot of a call, so RestartEachVolley keeps using
+            // the first firing point while the other orders rotate or randomise it.
+            var launchPoint = SelectFiringPoint(firingPoints, 0);
             Launch(enemy, shot, launchPoint );
         }
 
@@ -107,10 +143,34 @@
             particleSystemToPlay.Play();
         }
 
+        /// <summary>
+        /// Chooses the firing point for one shot according to firingPointOrder
+        /// </summary>
+        /// <param name="firingPoints">the points to choose from; an empty array throws</param>
+        /// <param name="cycleIdx">the point RestartEachVolley would use for this shot</param>
+        protected Transform SelectFiringPoint(Transform[] firingPoints, int cycleIdx)
+        {
+            switch (firingPointOrder)
+            {
+                case FiringPointOrder.Continuous:
+                {
+                    // Falls back to the first point if the array shrank since the last call.
+                    int continuousIdx     = nextFiringPointIndex < firingPoints.Length ? nextFiringPointIndex : 0;
+                    Transform point       = firingPoints[continuousIdx];
+                    nextFiringPointIndex  = (continuousIdx + 1) % firingPoints.Length;
+                    return point;
+                }
+                case FiringPointOrder.RandomPoint:
+                    return GetRandomTransform(firingPoints);
+                default:
+                    return firingPoints[cycleIdx];
+            }
+        }
+
         public Transform GetRandomTransform(Transform[] launchPoints)
         {
             // The integer Random.Range excludes the upper bound, so every index can be picked; an
-            // empty array throws.
+            // empty array throws. The RandomPoint firing order relies on this for every shot.
             int randomTransformIndex = Random.Range(0, launchPoints.Length);
             return launchPoints[randomTransformIndex];
         }
